The mission tests are hard to read and extend. The saved quest state is typed out as heavily escaped JSON each time it is needed, twice character for character. The swap click and the wait that follows it are also repeated. One test boots the game twice to cover two scenarios: a quest that pays out and swaps, and a handler disabled during the complete animation. If the first scenario fails, the second never runs.

Express the setup and the swap once, and let each scenario report as its own test. The saved data must stay exactly the same, and no check may be lost.

Three mission setups write quest_system_state by passing SaveDataManager.SetString a JSON literal in which every quote is escaped. Two of those literals are identical, one per boot inside CompleteQuestRewardsThenSwaps. The third lists four quests with ids only. What matters to each test is which quests are active and how far along they are, and that is buried under backslashes. A slip in one copy would probably show up as a puzzling quest failure and not as an obvious typo.

The same test has a structural problem. After asserting "Score 100 in one game" it boots a second time and starts an unrelated scenario with the handler disabled during the complete animation. xunit stops a test at its first failed assertion, so a wrong reward amount would also hide whether the disabled handler still swaps. The method name mentions only the first scenario, so a failure in the second would be reported under a misleading title.

I want one small writer for the state, SaveActiveQuests, that takes an optional progress and the quest ids. On top of it goes BootWithFinishedQuest, because both completion scenarios start from exactly that point. The fact that a saved progress of 3 completes the 3-game quest on load then belongs in that helper's summary, where it explains both tests, and not above only one of them.

The detail to respect is that the four-quest literal has no progress field at all. Writing a progress of 0 for each would probably load the same way, but it would be a different input, and this work should not alter what the tests feed the game. So progress is an int?, and null leaves the field out. I considered building a Hashtable and encoding it with JSON.JsonEncode, as the random-quest test does for its settings. That gives me no say over key order or spacing, while plain concatenation reproduces the present text exactly.

Working it through by hand, the present literal for the finished quest is {"active":[{"id":"play_3_games","progress":3}]}. With 3 and play_3_games, the tail becomes ,"progress":3, the single entry becomes {"id":"play_3_games","progress":3}, and the wrapper yields the same string. With null and the four ids the tail is empty, the entries come out as {"id":"play_3_games"},{"id":"score_100"},{"id":"collect_20_coins"},{"id":"watch_1_video"}, and wrapping them again matches what is saved today, in the same order.

The swap has a similar repetition: clicking SWAP and then running the engine for 0.5 seconds so the widget is replaced. Both the index-wrap test and the no-quest-left test do this back to back with nothing in between, so a SwapMission helper fits them. Click still runs its own frame before the wait, so the timing is unchanged. A test that wants to look at something between the click and the end of the wait should keep the two steps apart, and I say so in the helper's summary so that nobody folds such a check away.

Splitting the double test needs care with the search for "Exception". It covers everything printed during a test, so in a combined test one search at the end covers both scenarios. Once they are separate, the reward scenario needs its own search or its output would go unchecked. I therefore close it with Assert.DoesNotContain after the widget check. The disabled-handler scenario keeps its steps and gets a name that says what it proves.

Each scenario still begins with a full Boot, which calls GameRun.NewDevice before any setup, so neither should depend on the other having run first. What has to stay pinned is the reward of 50, the mission_complete line, the next widget after half a second, and the empty Widgets string when no quest is left. None of those expectations change; the only visible difference is one more test in the results.

@@ -73,6 +73,33 @@
 			GameRun.Boot();
 		}
 
+		/// <summary>
+		/// Saves a quest state in which the given quests are active, in that order. A null progress
+		/// leaves the progress field out of every entry.
+		/// </summary>
+		private static void SaveActiveQuests(int? progress, params string[] ids)
+		{
+			string tail = progress.HasValue ? ",\"progress\":" + progress.Value : string.Empty;
+			string active = string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\"" + tail + "}"));
+			SaveDataManager.SetString("quest_system_state", "{\"active\":[" + active + "]}");
+		}
+
+		/// <summary>
+		/// Saved progress of 3 on a 3-game quest means the quest completes as soon as the handler
+		/// loads.
+		/// </summary>
+		private static void BootWithFinishedQuest() => Boot(() => SaveActiveQuests(3, "play_3_games"));
+
+		/// <summary>
+		/// Clicks swap and runs the 0.5 seconds after which the widget has been replaced. A test that
+		/// checks something in between keeps the two steps apart.
+		/// </summary>
+		private static void SwapMission()
+		{
+			Click(SWAP);
+			Engine.Run(0.5f);
+		}
+
 		private static T Load<T>(string name) where T : Component
 		{
 			GameObject go = GameRun.Load("Prefabs/" + name);
@@ -261,17 +288,14 @@
 			// Index 3 selects "Watch a video"; one swap wraps the index back to 0 and "Play 3
 			// games".
 			Assert.Equal("Watch a video", Widgets);
-			Click(SWAP);
-			Engine.Run(0.5f);
+			SwapMission();
 			Assert.Equal(("Play 3 games", 0), (Widgets, SaveDataManager.GetInt("current_quest_index", -1)));
 		}
 
 		[Fact]
 		public void CompleteQuestRewardsThenSwaps()
 		{
-			// Saved progress of 3 on a 3-game quest means the quest completes as soon as the
-			// handler loads.
-			Boot(() => SaveDataManager.SetString("quest_system_state", "{\"active\":[{\"id\":\"play_3_games\",\"progress\":3}]}"));
+			BootWithFinishedQuest();
 			int reward = 0;
 			MissionEvents.MissionIntEvent rewarded = amount => reward = amount;
 			// The handler is attached only around Load and removed straight after, so this static
@@ -283,9 +307,13 @@
 			Printed("Analytics: mission_complete mission_id=play_3_games");
 			Engine.Run(0.5f);
 			Assert.Equal("Score 100 in one game", Widgets);
-
-			// Disabled during the complete animation: the swap is made, and enabling builds its widget.
-			Boot(() => SaveDataManager.SetString("quest_system_state", "{\"active\":[{\"id\":\"play_3_games\",\"progress\":3}]}"));
+			Assert.DoesNotContain("Exception", m_out.ToString());
+		}
+
+		[Fact]
+		public void AHandlerDisabledDuringTheCompleteAnimationStillSwaps()
+		{
+			BootWithFinishedQuest();
 			MissionHandler handler = Load<MissionHandler>("MissionHandler");
 			// Disabling the handler through the complete animation checks that the swap is still
 			// recorded and that re-enabling builds the new widget without exceptions.
@@ -309,11 +337,10 @@
 				Backend.Add("GameSettings", JSON.JsonEncode(settings));
 				// All four quests are already active, so a random swap has no quest left to pick
 				// and the widget is removed, leaving Widgets empty.
-				SaveDataManager.SetString("quest_system_state", "{\"active\":[{\"id\":\"play_3_games\"},{\"id\":\"score_100\"},{\"id\":\"collect_20_coins\"},{\"id\":\"watch_1_video\"}]}");
+				SaveActiveQuests(null, "play_3_games", "score_100", "collect_20_coins", "watch_1_video");
 			});
 			Load<MissionHandler>("MissionHandler");
-			Click(SWAP);
-			Engine.Run(0.5f);
+			SwapMission();
 			Assert.Equal(string.Empty, Widgets);
 			Assert.DoesNotContain("Exception", m_out.ToString());
 		}
